There is no direct way to get the time elapsed between two Timestamps. Subtraction only accepts a long, and it overwrites the left operand. We want to subtract one Timestamp from another and get the signed interval, with both operands unchanged and a missing timestamp not passed off as zero elapsed time.

Today the only subtraction on `Timestamp` takes a `long interval`, and it returns `ts + (-interval)`. As the comments say, that mutates `ts` in place and returns the same instance. So a caller who wants the distance between two timestamps has to read both `Value` properties and subtract them. The tempting shortcut, passing the second timestamp's `Value` to the existing operator, compiles but destroys the first timestamp.

Take a with `Value` 150 and b with `Value` 100. At present `a - b` does not compile, because a `Timestamp` is not a `long`. `a - b.Value` compiles, but it returns a itself, now holding 50, so every other holder of a sees 50 as well. With an overload that takes two timestamps, `a - b` gives 50 and `b - a` gives -50, while a stays at 150 and b at 100.

The result should be an interval rather than a `Timestamp`, since the existing operators already express intervals as `long`. I make it `long?` and return null when either side is null. Returning 0 would make a missing timestamp look simultaneous with the other one. Null also fits the ordering rule in the header: a check such as `(a - b) > 20` is false when either timestamp is null, just as the ordering operators are. The cost is that a caller has to unwrap the result before passing it back as an interval. I leave the mutating overload alone, because callers may depend on getting the same instance back, and an argument of type `long` still binds to it.

The header comment says without qualification that + and - change the left operand, which would become false, so it has to distinguish the two forms. The comment inside the existing operator needs the same precision. Tests should pin down both signs, a null on each side, and that both `Value`s are unchanged afterwards. They should also check that subtracting a `long` still returns the mutated left operand. I add no special handling for overflow at the extremes of `long`; plain subtraction is enough for realistic timestamps.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mutable long value with value equality and comparison operators. All four ordering
- * operators return false when either side is null. + and - change the left operand in place and
- * return that same instance.
+ * operators return false when either side is null. + and - with a long interval change the left
+ * operand in place and return that same instance. - between two timestamps gives the signed
+ * interval between them and changes neither.
  */
 namespace Tobii.Experience.Streaming.Domain
 {
@@ -100,9 +101,20 @@
 
         public static Timestamp operator -(Timestamp ts, long interval)
         {
-            // Negates the interval and reuses +, so subtraction also mutates in place; a null
-            // operand gives null.
+            // Negates the interval and reuses +, so subtracting an interval also mutates in place;
+            // a null operand gives null.
             return ts + (-interval);
+        }
+
+        /// <summary>
+        /// Gives the signed interval from two to one: positive when one is the later timestamp.
+        /// Neither operand is changed. The result is null when either side is null.
+        /// </summary>
+        public static long? operator -(Timestamp one, Timestamp two)
+        {
+            if (one == null || two == null) return null;
+
+            return one.Value - two.Value;
         }
     }
 }
